When a saved named selection is loaded and just one of its topology reference ids no longer resolves, every reference is thrown away and TopologyReferences ends up null. The caller learns only that something failed, not which id. A selection of fifty faces is therefore lost because one face was deleted.

Callers should be able to ask Load to keep the references that still resolve, and to find out afterwards which ids failed. Load must still return false when any id fails. The existing two-argument Load call must keep its current results, and the stored format must not change.

Load reads a count of topology reference ids and looks each one up through modelManager.QueryHelper.GetTopologyReferenceById. When that lookup raises a COMException, the catch block sets TopologyReferences to null and haveValidReference to false. The failure of a single id therefore wipes out the references already collected, and the null-conditional on Add makes sure that nothing is collected afterwards. The id itself is a local variable inside the try block, so it is gone by the time the catch block runs.

Take a stream that holds the ids 11, 12 and 13, where 12 belongs to deleted topology. Today 11 is resolved and added, 12 throws, and TopologyReferences becomes null. The id 13 is read but never looked up, because a null-conditional call does not evaluate its argument when the receiver is null. Load returns false, and the caller holds a null set with no hint that 12 was the culprit or that 11 and 13 might have been fine.

The null set is also awkward for whatever comes next. Save starts its topology section with TopologyReferences.Count, so an object that loaded this way cannot be saved again without a NullReferenceException. The dictionary that owns these objects calls Load without using the returned bool, and elsewhere it adds to, removes from and enumerates TopologyReferences. A null there is probably a problem for it too, although any guards around those calls still have to be checked.

The simplest fix would be to stop setting the property to null for everyone. I don't want that, because some caller may treat null as the sign that the selection is unusable, and a silently shortened selection can matter, for instance if it carries a load or a constraint. Whether a partial selection is acceptable is the caller's decision, so it belongs in an explicit option. I add a three-argument Load with a bool named keepResolvedReferences, and the existing two-argument Load passes false to it.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks assemblies already compiled against it, and it would also break any interface or delegate that expects exactly two parameters. Keeping the two-argument method means that existing calls compile and bind as they do now.

With keepResolvedReferences set to true, the same stream of 11, 12 and 13 gives a set with the references for 11 and 13. The catch block leaves TopologyReferences alone in that case, so the loop goes on to look up 13 as usual. Load still returns false, because the selection is incomplete and the caller should be able to tell. With the flag set to false, the result is null and false exactly as today, and 13 is again read without a lookup.

The failed ids go into a private list that is exposed through UnresolvedTopologyReferenceIds. I hand it out through AsReadOnly, so a caller can inspect or count the ids but cannot alter what Load recorded. The list is cleared as the first step of the three-argument Load, so it always describes the latest call even if the same object is loaded twice. On an object that was built from a name and a topology reference and never loaded, it is simply empty.

There is one subtlety in the discarding mode. Suppose both 12 and 13 are gone. With the flag set to true, the list holds 12 and 13. With the flag set to false it holds only 12, because the null-conditional skips the lookup of 13. I could look up every id in both modes to get a full list, but that would add lookups and repeated trace output to a call that is supposed to behave as it does now. I keep the lookups as they are and state the limit in the property's documentation.

To record the id, the catch block needs access to it, so topologyRefId is declared just before the try block. The ReadUInt32 call stays inside the try block, which means that the set of operations covered by the COMException handler does not change. The existing trace messages speak of assigning the topology as null, which would be wrong when references are kept. They therefore stay with the discarding branch, and the keeping branch writes its own message that names the skipped id.

If every id fails while references are being kept, TopologyReferences is an empty set and not null. That seems right to me: the caller asked for whatever resolves, and the answer is nothing. The list of unresolved ids then has as many entries as the stream has ids, which separates this case from a selection that was saved empty. In both modes all ids are consumed from the stream, so the moniker fields that follow are read from the correct position.

Saving after a partial load deserves a warning. Save writes the count and ids of TopologyReferences only, so in the example it would write a count of 2 with the ids 11 and 13, and 12 would disappear from the stored data. Writing the unresolved ids as well would make the same failure return on every load, and putting them in a section of their own would change the format. I leave the format and CURRENTVERSION alone and explain the consequence in a comment beside the loop that writes the ids.

Tests should pin down both modes with the same stream of three ids and a missing middle one. The two-argument call must return false with a null TopologyReferences and a list of just 12, while the keeping call must return false with two references and the same list. Two missing ids should give one entry in the first mode and two in the second. I would also check that a fully resolvable stream returns true with an empty list, that the moniker after a failed id is still read correctly, and that a second Load on the same object does not carry over ids from the first.

@@ -4,7 +4,8 @@
  * the name. Save writes a version int, the name, the count and ids of the topology references, a
  * flag with the optional moniker string, then the count and strings of the mesh body monikers.
  * Load reads those fields back in the same order and resolves each id through the model manager's
- * query helper.
+ * query helper. By default one id that fails to resolve discards all topology references; a caller
+ * can ask Load to keep the resolved ones instead. The ids that failed are available after Load.
  */
 using OblaLio.ElroNia;
 using OblaLio.ElroNia.ComponentReferences;
@@ -54,6 +55,7 @@
 
         public string Name { get; set; }
 
+        // null after a Load that discarded the references because an id could not be resolved
         public HashSet<IMelmedexTopologyReference> TopologyReferences { get; set; }
 
         public IMoniker Moniker { get; set; }
@@ -64,6 +66,19 @@
         #endregion
 
         private const int CURRENTVERSION = 1;
+
+        // Filled by Load only, never written by Save
+        private readonly List<uint> _unresolvedTopologyReferenceIds = new List<uint>();
+
+        /// <summary>
+        /// The topology reference ids that the latest Load could not resolve, in stream order.
+        /// When Load discards the references, it looks up no further ids after the first failure,
+        /// so only that first id is listed.
+        /// </summary>
+        public IList<uint> UnresolvedTopologyReferenceIds
+        {
+            get { return _unresolvedTopologyReferenceIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Hashes on Name alone to match Equals, so Name must be non-null before this object is
@@ -103,7 +118,8 @@
             // Write out all of the topology references
             writer.Write(TopologyReferences.Count);
             // Only ids are stored, so each id must still resolve to a topology reference when Load
-            // runs.
+            // runs. Unresolved ids from an earlier Load are not written, so saving after a partial
+            // Load removes them from the stored selection for good.
             foreach (IMelmedexTopologyReference topoRef in TopologyReferences)
             {
                 writer.Write(topoRef.ReferenceId);
@@ -125,8 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fields written by Save. If any topology reference id cannot be resolved, all
+        /// topology references are discarded and TopologyReferences is null.
+        /// </summary>
+        /// <returns>False if an id could not be resolved</returns>
         public bool Load(BinaryReader reader, CyroTra modelManager)
         {
+            return Load(reader, modelManager, false);
+        }
+
+        /// <summary>
+        /// Reads the fields written by Save and lets the caller choose what happens to the other
+        /// topology references when an id cannot be resolved.
+        /// </summary>
+        /// <param name="reader">The file reader</param>
+        /// <param name="modelManager">The model manager that resolves the ids</param>
+        /// <param name="keepResolvedReferences">True to leave out only the ids that cannot be
+        /// resolved, false to discard all topology references</param>
+        /// <returns>False if an id could not be resolved, even if the others were kept</returns>
+        public bool Load(BinaryReader reader, CyroTra modelManager, bool keepResolvedReferences)
+        {
+            _unresolvedTopologyReferenceIds.Clear();
             bool haveValidReference = true;
 
             // The version int is read only to advance the stream; the fields after it are parsed
@@ -139,9 +175,9 @@
             TopologyReferences = new HashSet<IMelmedexTopologyReference>();
             for (int i = 0; i < topologyRefCount; i++)
             {
+                uint topologyRefId = 0;
                 try
                 {
-                    uint topologyRefId = 0;
                     topologyRefId = reader.ReadUInt32();
                     // The null-conditional matters after an earlier id has failed and set
                     // TopologyReferences to null: later ids are still read, so the stream stays
@@ -150,14 +186,24 @@
                 }
                 catch (COMException)
                 {
-                    System.Diagnostics.Trace.WriteLine("Assigning topology as null as we cannot find it in the reference manager");
-                    System.Diagnostics.Trace.WriteLine("The attribute should not have been saved in the first place");
-                    // The topology got removed
-                    // From this point on what is returned will be basically garbage.... Caution
-
-                    TopologyReferences = null;
-                    // One unresolved id is enough to make Load return false, and
-                    // TopologyReferences stays null even if later ids resolve.
+                    _unresolvedTopologyReferenceIds.Add(topologyRefId);
+
+                    if (keepResolvedReferences)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Skipping topology reference " + topologyRefId + " as we cannot find it in the reference manager");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("Assigning topology as null as we cannot find it in the reference manager");
+                        System.Diagnostics.Trace.WriteLine("The attribute should not have been saved in the first place");
+                        // The topology got removed
+                        // From this point on what is returned will be basically garbage.... Caution
+
+                        TopologyReferences = null;
+                    }
+
+                    // One unresolved id is enough to make Load return false, whether or not the
+                    // resolved references are kept.
                     haveValidReference = false;
                 }
             }
